The new-scene unlock popup only works for Beach. Whichever scene reaches its unlock level, the popup always shows the Beach tip text and the Beach preview, and only the scene switch behind its button follows the real scene. Once a second unlockable scene is added to the scene table, players will see Beach's announcement for it. Each scene should carry its own unlock announcement: tip text, preview and button label. A scene with no announcement defined should unlock silently rather than borrow another scene's. Beach must look and behave exactly as it does today.

Today `TryShowNewSceneUnLock` walks the keys of `SceneConfigs`, skips `SceneType.None`, and looks for a scene whose `UnLockLevel` equals the player's current level. On a match it builds a `TipsSceneParameter` from the localized "Beach Scene UnLock Tips" string, the preview name "Beach Scene Preview" and the button text "Try". It then shows "TipsPopup" and returns. The callback captures `key`, so the scene switch itself is correct for any scene. Only the visible content is fixed to Beach, whichever key matched. The comment in the method already admits this.

The cause is that nothing ties the popup content to a scene. `SceneConfig` has `UnLockLevel`, `representativeCoins` and `UnLockString`. `UnLockString` is a condition text ("Scene Beach UnLock Condition"), not the announcement, and the popup needs three separate pieces. `SceneConfig` is defined elsewhere and other code probably constructs or reads it, so I would rather not grow it from here. This file already holds per-scene tables, `SceneConfigs` and `PrizeRewards`, so a third table keyed by `SceneType` fits its job. A small nested class holds a localization key for the tip, a preview name, and a button text that defaults to "Try". The table lives right after `SceneConfigs`, with one entry for Beach that carries the exact strings used today.

I considered falling back to `UnLockString` when a scene has no entry. But that text describes the unlock condition and would read wrongly as an announcement. Falling back to the Beach strings would keep the very bug the task is about. So a scene with an unlock level but no tip entry unlocks silently, and `TryShowNewSceneUnLock` keeps searching the remaining scenes instead of returning. That keeps the "at most one popup per call" rule. It also means a silent scene at the same level cannot hide another scene that does have content.

Building the parameter moves into its own public method, which takes a `SceneType` and returns null when the scene has no tip entry. Other popups, such as the scene-switch popup that already calls `CheckUnLock`, could then show the same announcement without copying the strings. Null is a clear "nothing to show" for the loop to test. The method looks the entry up with `TryGetValue`, so a missing entry is a normal case rather than an exception.

The button's work also becomes a public method that takes the target scene: store play data, set `_SceneType`, then call `JoinScene("Play", true)`, in that order. The order matters. As the current comment says, the data is stored before the type changes, and the type is set before the reload so the Play scene and BackgroundMusic see the new type. I move that comment onto the new method so it stays true. The callback passes the method's own parameter, so there is no loop-variable capture to worry about.

The trigger stays as it is: `SceneConfigs[key].UnLockLevel == PlayerData.CurPlayerData.Level`. I thought about switching to "level reached and not yet unlocked", which would also cover a player who skips past an unlock level. But that depends on `GetUnLockState`, which `CheckUnLock` sets as a side effect, and the call order between the two is probably spread over level-up and popup code I'd have to check. That is a separate change. This one is only about what the popup shows.

Example one: the player reaches level 10. Beach's `UnLockLevel` is `WHEEL_GAME_TRIGGER_COUNT`, which is 10. Today the loop matches Beach and shows the localized "Beach Scene UnLock Tips", "Beach Scene Preview" and "Try". Pressing the button stores data, sets `_SceneType` to Beach and reloads Play. With the new lines the lookup finds Beach's entry with TipsKey "Beach Scene UnLock Tips", PreviewName "Beach Scene Preview" and the default ButtonText "Try". The popup and the button behave identically.

Example two: a future scene is added to `SceneConfigs` with an unlock level of, say, 20, and the player reaches 20. Today the popup announces Beach but the button moves the player to the new scene, which is confusing. With the new lines the popup uses the new scene's own entry if one was added. Without an entry no popup appears, and the scene still unlocks through `CheckUnLock` when the player opens the scene switcher.

Farm sets no `UnLockLevel`, so it probably keeps the int default of 0 and never matches a real player level. Even if it did, it has no tip entry and would now stay silent, whereas today it would have shown Beach's text. `SceneType.None` is still skipped before any lookup.

Callers of this class keep working. `CheckUnLock` is untouched, so the scene-switch popup behaves the same. All constants and the existing dictionaries keep their names and values. The new table, the nested class and the two methods are additions, and nothing stored in saved data changes. The unlock popup still goes through `PopUILast("TipsPopup", null, param)`, exactly as before.

The file header says the popup's button saves play data, switches the scene type and reloads Play. That stays true. I extend the header to say the popup content now comes from the scene's own entry in the unlock tip table, and that scenes without one unlock silently. The inline comment that says the tip text is fixed to Beach becomes false, so it goes.

A test should pin down three things. At level 10, `TryShowNewSceneUnLock` produces a parameter with the Beach tip key's text, "Beach Scene Preview" and "Try". The parameter method returns null for Farm. A scene with a matching level but no entry does not stop a later scene at the same level from showing its popup.

I also want the switch method pinned down so it sets `_SceneType` before `JoinScene`. That ordering is what the reloaded scene relies on.

@@ -3,13 +3,26 @@
  * prize bonuses with six values per key, one for each prize level up to PRIZE_MAX_LEVEL.
  * CheckUnLock decides whether a scene is available, first from a stored flag and then from player
  * level, and stores the unlock once the level is reached. TryShowNewSceneUnLock offers a popup
- * when the level exactly equals a scene's unlock level. The popup's button saves play data,
- * switches the player's scene type and reloads the Play scene.
+ * when the level exactly equals a scene's unlock level, using that scene's own entry in
+ * SceneUnLockTips for the tip text, preview and button; a scene without an entry unlocks
+ * silently. The popup's button saves play data, switches the player's scene type and reloads
+ * the Play scene.
  */
 using System.Collections.Generic;
 
 public class GameSetting
 {
+    /// <summary>
+    /// Popup content shown when a scene becomes available: the localization key of the tip text,
+    /// the preview shown in TipsPopup and the label of the button that switches to the scene.
+    /// </summary>
+    public class SceneUnLockTip
+    {
+        public string TipsKey;
+        public string PreviewName;
+        public string ButtonText = "Try";
+    }
+
     public static float PUSH_PLATE_SPEED = 0.18f;
     public static float CARROT_SPEED = 0.3f;
     public static float CARROT_ON_TIME = 15f;
@@ -33,6 +46,14 @@
     {
         {SceneType.Farm, new SceneConfig(){ representativeCoins = 1 }},
         {SceneType.Beach, new SceneConfig(){ UnLockLevel=WHEEL_GAME_TRIGGER_COUNT,representativeCoins = 2,UnLockString="Scene Beach UnLock Condition" }}
+    };
+    /// <summary>
+    /// Unlock popup content per scene. A scene that has an UnLockLevel but no entry here unlocks
+    /// silently: TryShowNewSceneUnLock shows no popup for it and keeps looking at other scenes.
+    /// </summary>
+    public static Dictionary<SceneType, SceneUnLockTip> SceneUnLockTips = new Dictionary<SceneType, SceneUnLockTip>
+    {
+        {SceneType.Beach, new SceneUnLockTip(){ TipsKey="Beach Scene UnLock Tips",PreviewName="Beach Scene Preview" }}
     };
     /// <summary>
     /// Each Rewards list has six entries, matching PRIZE_MAX_LEVEL. MyGameConfig reads Farm key "1"
@@ -107,6 +128,33 @@
         return false;
     }
     /// <summary>
+    /// Builds the unlock popup parameter for a scene from its SceneUnLockTips entry, or returns
+    /// null when the scene has no entry. The button switches to that scene.
+    /// </summary>
+    public static TipsSceneParameter GetSceneUnLockTipParameter(SceneType type)
+    {
+        SceneUnLockTip tip;
+        if (!SceneUnLockTips.TryGetValue(type, out tip))
+        {
+            return null;
+        }
+        return new TipsSceneParameter(LocalizationHelper.GetLocalizationString(tip.TipsKey),
+            tip.PreviewName, tip.ButtonText, () =>
+            {
+                SwitchToScene(type);
+            });
+    }
+    /// <summary>
+    /// Stores play data first, then sets the scene type before JoinScene, so the reloaded Play
+    /// scene and BackgroundMusic see the new type.
+    /// </summary>
+    public static void SwitchToScene(SceneType type)
+    {
+        PlayScene.instance.StoreData();
+        PlayerData.CurPlayerData._SceneType = type;
+        MySceneManager.Get().JoinScene("Play",true);
+    }
+    /// <summary>
     /// 检查尝试解锁新地图
     /// </summary>
     public static void TryShowNewSceneUnLock()
@@ -122,17 +170,15 @@
             //刚好等级数达到解锁条件
             if (SceneConfigs[key].UnLockLevel== PlayerData.CurPlayerData.Level)
             {
-                // The tip text and preview name are fixed to Beach whatever key matched. The
-                // callback captures key, stores play data first, then sets the scene type before
-                // JoinScene, so the reloaded Play scene and BackgroundMusic see the new type.
-                TipsSceneParameter param = new TipsSceneParameter(LocalizationHelper.GetLocalizationString("Beach Scene UnLock Tips"),
-                    "Beach Scene Preview", "Try", () =>
-                    {
-                        PlayScene.instance.StoreData();
-                        PlayerData.CurPlayerData._SceneType = key;
-                        MySceneManager.Get().JoinScene("Play",true);
-                    });
-                // Returning after the first match means at most one popup per call.
+                // Tip text, preview and button come from the matched scene's own entry, and the
+                // button switches to that scene.
+                TipsSceneParameter param = GetSceneUnLockTipParameter(key);
+                // A scene without tip content unlocks silently; keep looking for one that has it.
+                if (param == null)
+                {
+                    continue;
+                }
+                // Returning after the first shown popup means at most one popup per call.
                 MySceneManager.Get().PopUILast("TipsPopup", null, param);
                 //找到场景 返回
                 return;
